When a puzzle piece finishes its fly-in, it jumps from the depth it flies at to its resting depth in a single frame, so the arrival looks abrupt. There is no way to ask for anything softer. I want an optional landing on the piece, with its own public duration, that eases it down to its resting spot and from its enlarged flight size to its normal size once the flight ends. The landing time comes on top of the flight time. It must be off by default, with today's snap unchanged, and replaying a piece while it lands must not spoil its resting place or size.

The end of the animation is the weak spot. When `animateTime.IsDone` turns true, Update writes `destination` into the position and `baseScale` into the scale, clears the timer and returns. Whatever pose the previous frame had is replaced in one step.

That step is not small in depth. The comment beside `destination.z = -5.0f` says it outright: the path points use z -20 while the final snap uses z -5. So a piece that has followed its path to the end still has about fifteen units of depth to cover, and it covers them between two frames. How visible that is probably depends on the camera and on what the piece passes in front of, but nothing here softens it.

The size has a related issue. The scale keys hold at `Vector3.one * 1.1f` and only the last one is `Vector3.one`, so the shrink back to full size is probably squeezed into the final stretch of the flight, while the piece is still at flight depth. By the time it drops to its resting depth there is no size change left to sell the contact.

The simplest alternative would be to give the last path point the resting depth, so that the spline itself comes down. I don't want that, because it alters the path of every existing piece, and the descent would be spread over a stretch of the flight whose length I can't set on its own. Stretching `interval` doesn't help either: it slows the flight and leaves the jump exactly as it is. A separate phase after the flight leaves the path alone and gets its own duration.

So I add a public `landInterval` next to `interval`, in seconds, defaulting to zero. Zero or less means no landing, and the piece snaps as it does now. The default matters because pieces are created with `AddComponent<PuzzleFlyIn>()` with only `index` assigned, and the manager just calls `BeginPuzzleAnimation()`. Both keep compiling and keep getting the snap until somebody sets a landing time on a piece.

When the flight timer is done, Update clears `animateTime` and then either calls `BeginLanding` or `SnapToRest`. `SnapToRest` holds the same two assignments as today and clears both timers, so the old ending and the end of a landing share one piece of code. The landing uses a second `Timers.Interval`, set up with the same calls as the flight timer, including the `RampUp` style. From its name that probably starts slowly and speeds up, which suits something dropping onto a board.

`BeginLanding` records the position and scale the piece has at that moment and the landing interpolates from there. I considered starting from the destination at z -20 instead, but the last flight frame is drawn somewhat before the end of the path, and a long frame widens that gap. Starting from the theoretical end would bring back a small jump at the handover. Starting from the actual pose means the landing also absorbs any sideways distance that is left.

The last scale key has to depend on the option as well. If it stayed at full size with a landing enabled, the piece would shrink late in the flight and the landing would have almost nothing to scale. With `landInterval` above zero the last key stays at 1.1, so the flight ends enlarged and the landing takes the size down. Without a landing the key is `Vector3.one` as before, so the curve is identical. `BeginPuzzleAnimation` runs `SetupAnimation` every time, which means a duration set just before the animation begins is picked up.

Take a piece with original scale 1 and `interval` at 2. Today, a last flight frame at roughly z -20 is followed by one at z -5 with scale 1. With `landInterval` left at zero the new code takes the `SnapToRest` branch and writes the same two values in the same Update.

Now set `landInterval` to 0.5 and suppose the last flight frame leaves the piece at z -20 and scale 1.1. When the landing timer's `T` is 0.5, the interpolation gives z -12.5 and scale 1.05. Once that timer is done, `SnapToRest` writes z -5 and scale 1 exactly, so rounding in the interpolation never ends up in the resting pose. For an original scale of 2 the sizes would be 2.2, then 2.1, then 2. The whole animation takes about 2.5 seconds instead of 2, and anyone who waits only `interval` before moving on would need to allow for that.

Replaying needs care. `SetupAnimation` derives `destination` from the transform's current position, and it takes the current scale as the original one. If `BeginPuzzleAnimation` ran in the middle of a landing, a half-lowered pose and a size such as 1.05 would become the new resting state. I therefore call `SnapToRest` first whenever `landTime` is set, so the setup reads the proper pose. A replay during the flight itself has the same kind of hazard already, but that is existing behaviour and a separate question, so I leave it alone.

Update has to look at `landTime` before it looks at `animateTime`. During a landing `animateTime` is already null, and the existing early return would otherwise stop the landing from ever advancing. The comment on that null check says it exists so that the final snap happens once; now it guards whatever follows the flight, whether snap or landing, so I reword it. The depth comment and the file's opening comment also describe only the snap and need the second ending.

There are a few odd inputs. A negative `landInterval` fails the `> 0.0f` test in both places and behaves like zero. If the value changes while a piece is in the air, the scale curve was built for the other ending, but the result still holds together: a landing starts from whatever size the piece has, and a snap writes the full size. If the flight is so short that no flight frame is drawn, the landing starts from the pose `BeginPuzzleAnimation` left and glides the whole way, which is acceptable.

A test should pin both endings. With the option at zero, the Update that finds the flight done must put the piece at `destination` with its original scale straight away. With a positive duration, that same Update must leave the pose untouched, later ones must move depth and size towards rest, and the last must match `destination` and the original scale exactly. A third case should call `BeginPuzzleAnimation()` halfway through a landing and check that the piece ends at the same spot and size as an uninterrupted run.

@@ -3,7 +3,7 @@
  * scale curve pops it in. SetupAnimation recenters the mesh on its pivot, shows the piece only if
  * done or due this level, and sets the destination. BeginPuzzleAnimation reruns that setup, builds
  * the path and starts the timer; Update follows the timer, then snaps to the destination and
- * original scale.
+ * original scale or, when landInterval is set, first eases down to them over a second timer.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	public int index;
 	public float interval = 2.0f;
 	public Vector3 destination;
+	// Seconds the piece takes to settle from the end of its flight onto its resting spot, on top
+	// of interval. Zero or less skips the landing and the piece snaps into place.
+	public float landInterval = 0.0f;
+	
+	// Null except while landing. The landing eases from the position and scale the flight left.
+	Timers.Interval landTime;
+	Vector3 landFromPosition;
+	Vector3 landFromScale;
 	
 	Timers.Interval animateTime;
 	InterpVector3Array interpScale;
@@ -19,6 +27,13 @@
 	
 	public void BeginPuzzleAnimation()
 	{
+		// SetupAnimation takes the current position and scale as the resting ones, so a landing
+		// still under way has to be finished before it runs.
+		if( landTime != null )
+		{
+			SnapToRest();
+		}
+		
 		SetupAnimation();
 		GetComponent<Renderer>().material.SetFloat( "_Multiplier",  0.0f );
 
@@ -77,7 +92,9 @@
 								Vector3.one * 1.1f,
 								Vector3.one * 1.1f,
 								Vector3.one * 1.1f,
-								Vector3.one,
+								// A landing brings the piece down to full size itself, so the
+								// flight then ends still enlarged.
+								landInterval > 0.0f ? Vector3.one * 1.1f : Vector3.one,
 								};
 								
 		for( int i = 0; i < scaleMorph.Length; i++ )
@@ -138,8 +155,44 @@
 		gameObject.SetActive( GameDB.Instance.IsPuzzlePieceDone( index ) || GameDB.Instance.WillPuzzlePieceBeDoneThisLevel( index ) );
 		
 		destination = transform.position;
-		// The final snap uses z -5, while the path points use z -20.
+		// The resting spot uses z -5, while the path points use z -20. The piece covers that gap
+		// in the final snap or, when landInterval is set, during the landing.
 		destination.z = -5.0f;
+	}
+	
+	// Takes over when the flight is done. It starts from wherever the last flight frame left the
+	// piece, not from the end of the path, so there is no jump between the two.
+	private void BeginLanding()
+	{
+		landFromPosition = gameObject.transform.position;
+		landFromScale = gameObject.transform.localScale;
+		
+		landTime = new Timers.Interval( landInterval );
+		landTime.SetInterpolationStyle( Timers.InterpolationStyle.RampUp );
+		landTime.StartTimer();
+	}
+	
+	// Moves the piece towards its resting spot and original scale, and ends exactly on them.
+	private void UpdateLanding()
+	{
+		if( landTime.IsDone )
+		{
+			SnapToRest();
+			return;
+		}
+		
+		float t = landTime.T;
+		gameObject.transform.position = Vector3.Lerp( landFromPosition, destination, t );
+		gameObject.transform.localScale = Vector3.Lerp( landFromScale, baseScale, t );
+	}
+	
+	// Puts the piece in its final pose and ends whatever part of the animation was running.
+	private void SnapToRest()
+	{
+		gameObject.transform.position = destination;
+		gameObject.transform.localScale = baseScale;
+		animateTime = null;
+		landTime = null;
 	}
 	
 	// Use this for initialization
@@ -151,15 +204,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Null until BeginPuzzleAnimation, and cleared when done so the final snap happens once.
+		// The flight timer is already cleared during a landing, so this has to come first.
+		if( landTime != null )
+		{
+			UpdateLanding();
+			return;
+		}
+		
+		// Null until BeginPuzzleAnimation, and cleared when the flight is done so the snap or
+		// landing that follows starts once.
 		if( animateTime == null )
 			return;
 		
 		if( animateTime.IsDone )
 		{
-			gameObject.transform.position = destination;
-			gameObject.transform.localScale = baseScale;
 			animateTime = null;
+			if( landInterval > 0.0f )
+			{
+				BeginLanding();
+			}
+			else
+			{
+				SnapToRest();
+			}
 			return;
 		}
 
